When the MeldaTo ribbon code finds a button with no tooltip, it uses the button's full label as the tooltip. After that the tooltip never changes. If the label is later changed elsewhere, for example from "Batch Rename Views" to "Rename", the button shows the new label but still has the old label as its tooltip. That tooltip now describes a different command.

The tooltip should keep following the label for as long as it is the one this code supplied. A tooltip that other code sets must still be left alone.

Apply does two jobs for each ordinary tool button it collects. It rewraps the label from a remembered full text, and it fills in a tooltip. The label side is careful. FullLabels maps each button object to its unwrapped label. On each tick the current Text is compared with TwoLines of that remembered label. A match means the text is this class's own output, so the remembered label stays. Anything else was set elsewhere and becomes the new full label. The tooltip side has no such care. It writes the full text only when Get(button, "ToolTip") returns null, and it remembers nothing about having done so.

That difference causes the bug. On the first tick a button with no tooltip gets its full label as the tooltip. On every later tick the tooltip is no longer null, so the branch never runs again. If another part of the program changes the label, the Text side sees that the text no longer equals TwoLines of the old label and adopts the new one. The tooltip, though, stays frozen on the old label.

Here is the case from the existing comment. The button starts as "Batch Rename Views" with no tooltip. It is shown as "Batch Rename\nViews", and its tooltip becomes "Batch Rename Views". Then something resets the Text to "Rename". The comparison fails, so full becomes "Rename". TwoLines("Rename") is probably just "Rename", since a single short word fits the 98-unit limit. The tooltip remains "Batch Rename Views" from then on. Under the new logic that same tick also sees that the tooltip is still the one this class wrote, so it rewrites it to "Rename".

The guard on null exists for a good reason. A tooltip from elsewhere, such as a proper description set when the button was created, must survive. So the fix cannot be "always write the full text". It needs to know whether the tooltip currently on the button is its own. The reliable way is the same way the label side works: remember the exact value that was written and compare against it on the next tick.

One option is a second dictionary keyed by button, holding the written tooltip. It would have to be cleared in Stop and pruned in the stale loop in step with FullLabels, so the two maps could drift apart. I would rather keep one map whose value is a small private class holding both the full label and the tooltip this class last wrote. Since its values are no longer just full labels, I am renaming the map from FullLabels to Labels. It is private, so nothing outside the class depends on the name. The single-map design makes Stop and the stale pruning each a single operation again.

The per-button state has two fields: Full, and ToolTip, the value last written or null. The tooltip rule then reads as follows. Read the current tooltip. If it is null, or if the remembered ToolTip is non-null and equals the current tooltip, the tooltip is ours to manage. In that case, write the full text if it differs and remember the full text as ToolTip. Otherwise someone else owns the tooltip, and ToolTip is set to null so it is never touched again while the button stays tracked.

Clearing ToolTip to null in the foreign case matters for one sequence. This class writes "Batch Rename Views", then another component replaces it with "Opens the batch tool". Without the reset, the stored value would still be "Batch Rename Views". That is harmless until something restores that exact string, at which point it would wrongly look like ours again. With the reset, once a tooltip is seen as foreign, the button leaves this class's control until its tooltip goes back to null. Going back to null is the old behaviour: a cleared tooltip is refilled with the full label.

I compare with object.Equals, not by reference and not with string equality on a cast. Get returns object. A tooltip set elsewhere might not be a string at all, and object.Equals handles nulls on either side. Before writing, I also check that the tooltip does not already equal full. The state is refreshed every tick, and re-setting the same value each second would do needless property writes on the model object. The old code never wrote a non-null tooltip, so skipping unchanged writes keeps that quiet.

Several edge cases need checking. If the Text is null, Convert.ToString yields an empty string. A null tooltip then becomes "", as before. On the next tick, "" equals the stored "" and nothing is rewritten. Manage buttons `continue` before the label code, so they never get a state entry and their tooltips stay untouched, as today. A button whose tooltip already holds a string equal to its full label on first sight is treated as foreign, because its stored ToolTip starts as null. That is the conservative choice, since this class did not write it.

Stop needs a look too. It clears the map but leaves labels and tooltips on the buttons, and its comment says only this class's state is reset. After a restart, a tooltip written earlier is no longer recognised as ours, so it is treated as set elsewhere. The stale pruning behaves the same way: a button that drops out of the collected targets for one tick and comes back starts afresh. I will state both consequences in the Stop comment and the pruning comment. The alternative is to keep state across Stop, which would hold references to ribbon objects after shutdown; LoaderApp calls Stop when the loader closes, so that is not worth it.

The header comment at the top of the file names FullLabels and describes only label rewriting. I am updating it to name Labels and to mention that tooltips the class supplied are kept in step. The tooltip comment inside Apply currently says the full text becomes the tooltip only when the button has none. That is no longer true, so I am rewriting it with the new rule and the example. The field's summary gains the second purpose of the map.

Nothing a caller uses changes. Start, Stop, Apply, TwoLines and ToolWidth keep their signatures, and RibbonModelLayout's reuse of ToolWidth is unaffected. The only visible difference is the tooltip on tool buttons whose label changes after this class has already filled the tooltip in.

A test should drive Apply twice on one button. The first run starts with Text "Batch Rename Views" and no tooltip; it should show "Batch Rename\nViews" with tooltip "Batch Rename Views". Then set Text to "Rename" and run Apply again; the tooltip should be "Rename". A second case sets the tooltip to a foreign value between runs and checks that a later label change leaves that value alone. A third clears the tooltip to null and checks that the current full label fills it again.

@@ -3,8 +3,9 @@
  * objects and the WPF controls that draw them. Start runs Apply at once and then on a one-second
  * dispatcher timer. Each Apply finds the ribbon by reflection and asks RibbonModelLayout which
  * buttons to handle. It then sizes their model objects, rewrites labels from remembered full
- * texts, and walks the visual tree to fix control and text sizes. FullLabels carries label state
- * between ticks, and Stop clears it along with the timer.
+ * texts, keeps any tooltip it supplied in step with those texts, and walks the visual tree to fix
+ * control and text sizes. Labels carries label and tooltip state between ticks, and Stop clears it
+ * along with the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
         private static bool _includeManage;
         /// <summary>
         /// Keyed by button object, so a label already wrapped by TwoLines is never rewrapped from
-        /// its wrapped form.
-        /// </summary>
-        private static readonly Dictionary<object, string> FullLabels = new Dictionary<object, string>();
+        /// its wrapped form, and a tooltip this class wrote can be told apart from one set elsewhere.
+        /// </summary>
+        private static readonly Dictionary<object, LabelState> Labels = new Dictionary<object, LabelState>();
+
+        /// <summary>
+        /// What Apply remembers about one button between ticks.
+        /// </summary>
+        private sealed class LabelState
+        {
+            /// <summary>
+            /// The unwrapped label that TwoLines is applied to.
+            /// </summary>
+            internal string Full;
+            /// <summary>
+            /// The tooltip value this class last wrote, or null when the current tooltip came from
+            /// elsewhere and must be left alone.
+            /// </summary>
+            internal string ToolTip;
+        }
 
         /// <summary>
         /// The Manage flag is sticky: once any caller passes true, it stays on until Stop. Only the
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Labels already rewritten on buttons stay as they are; only this class's state is reset.
+        /// Labels and tooltips already written on buttons stay as they are; only this class's state
+        /// is reset, so after a later Start those tooltips count as set elsewhere.
         /// </summary>
         internal static void Stop()
         {
@@ -69,7 +87,7 @@
                 _timer.Stop();
             _timer = null;
             _includeManage = false;
-            FullLabels.Clear();
+            Labels.Clear();
         }
 
         /// <summary>
@@ -153,33 +171,48 @@
                         continue;
 
                     string text = Convert.ToString(RibbonModelLayout.Get(button, "Text"));
-                    string full;
+                    LabelState state;
                     // If the current text equals TwoLines of the remembered label, it is this
                     // class's own output and the remembered label stays. Any other text was set
                     // elsewhere and becomes the new full label. For example, after "Batch Rename
                     // Views" is shown as "Batch Rename\nViews", a reset to "Rename" replaces it.
-                    if (!FullLabels.TryGetValue(button, out full))
-                        full = text;
-                    else if (text != TwoLines(full))
-                        full = text;
-                    FullLabels[button] = full;
+                    if (!Labels.TryGetValue(button, out state))
+                    {
+                        state = new LabelState();
+                        state.Full = text;
+                        Labels[button] = state;
+                    }
+                    else if (text != TwoLines(state.Full))
+                        state.Full = text;
+                    string full = state.Full;
                     RibbonModelLayout.Set(button, "Text", TwoLines(full));
-                    // The full text becomes the tooltip only when the button has none, so a
-                    // tooltip set elsewhere is kept.
-                    if (RibbonModelLayout.Get(button, "ToolTip") == null)
-                        RibbonModelLayout.Set(button, "ToolTip", full);
+                    // The full text becomes the tooltip when the button has none, or when the
+                    // tooltip is still the one this class wrote, so it follows a changed label.
+                    // A tooltip set elsewhere is kept and not touched again while the button is
+                    // tracked. For example, after "Rename" replaces "Batch Rename Views", a
+                    // tooltip of "Batch Rename Views" written here becomes "Rename".
+                    object toolTip = RibbonModelLayout.Get(button, "ToolTip");
+                    if (toolTip == null || (state.ToolTip != null && object.Equals(toolTip, state.ToolTip)))
+                    {
+                        if (!object.Equals(toolTip, full))
+                            RibbonModelLayout.Set(button, "ToolTip", full);
+                        state.ToolTip = full;
+                    }
+                    else
+                        state.ToolTip = null;
                 }
 
                 ConstrainControls(ribbonView, targets);
 
                 // Forgets buttons that were not collected this tick, so replaced button objects
-                // are not kept in the map.
+                // are not kept in the map. A button that comes back later starts afresh, and a
+                // tooltip written here before then counts as set elsewhere.
                 List<object> stale = new List<object>();
-                foreach (object item in FullLabels.Keys)
+                foreach (object item in Labels.Keys)
                     if (!targets.ContainsKey(item))
                         stale.Add(item);
                 foreach (object item in stale)
-                    FullLabels.Remove(item);
+                    Labels.Remove(item);
             }
             catch (Exception ex)
             {
